A configuration item's source records how the item was entered, but it cannot say whether a service created the item or a person entered it. Callers who need that must know which sources belong to which group, including the alternate import and sync names. Let a source answer both questions itself. An item with no recorded source should count as neither. Existing values, conversions and texts must stay the same.

The type keeps a closed set of sources, and ValueIsValid checks each one on its own. Membership is all it settles. Whether a source means that a service made the item or that somebody typed it in is a second fact about the same closed set, and nothing around the constructor or the validation expresses it. Code that wants to treat the two groups differently has to compare against individual constants and keep its own idea of the grouping.

That is easy to get wrong because of the names in use. The group sync service assigns ConfigurationItemSource.Sync and the import service assigns ConfigurationItemSource.Integration, while the auto-create service assigns AutoCreate. Sync is the same value as AutoCreate, and Integration is the same value as RDBSync. Somebody writing the comparison by hand could list four names for two values, or overlook that an import is already covered. The knowledge belongs next to the values, so I put it on the struct as two read-only properties, IsAutomated and IsManual, each comparing IntValue with the two constants in its group.

I considered a single property and letting callers negate it. Null is what rules that out: ValueIsValid accepts it, and the provider falls back to -1 when it reads a source, so items without a recorded origin probably do occur. With one property, not automated would quietly come to mean entered by a person, which is a claim the data does not support. With two, Null answers false to both and the caller can see that the origin is unknown. A range test would also be shorter, but the comment in ValueIsValid already explains that the set is not contiguous, and naming the constants keeps the grouping readable.

Take an item whose source is Integration. Today the only way to learn that a service made it is to compare it with RDBSync or its alias; afterwards IsAutomated gives true and IsManual gives false. An item from the Wizard gives the reverse, since I count the wizard as a person filling in a form. A source of -1 gives false and false. Zero needs no branch of its own, because the validation comment states that it is not valid.

The remaining risk is a source added later. It would pass validation and still answer false to both questions, looking exactly like Null. The comment in ValueIsValid is where a maintainer is told what to update, and it names only that method and ToString, so it has to mention the two properties as well. Tests should pin both answers for all four real sources, for the Sync and Integration names, and for Null, plus a check that no source ever answers true to both. Neither the validation checks nor the constructor changes, so current assignments keep working as they are. If anything serialises this struct by its public properties, the two new ones could appear there, which still has to be checked.

@@ -77,6 +77,34 @@
 
         #endregion
 
+        #region Origin Properties
+
+        /// <summary>
+        /// True when a service created the item without anyone entering it. Integration is RDBSync
+        /// and Sync is AutoCreate, so imports and group syncs count here too.
+        /// </summary>
+        public bool IsAutomated
+        {
+            get
+            {
+                return IntValue == AutoCreate || IntValue == RDBSync;
+            }
+        }
+
+        /// <summary>
+        /// True when a person entered the item, directly or through the wizard. This is not the
+        /// opposite of IsAutomated: for Null, whose origin is unknown, both are false.
+        /// </summary>
+        public bool IsManual
+        {
+            get
+            {
+                return IntValue == DirectEntry || IntValue == Wizard;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -107,7 +135,8 @@
         static bool ValueIsValid(int value)
         {
             // Each value is checked on its own because the valid set is not a contiguous range: -1
-            // is valid but 0 is not. A new source must be added here and to ToString.
+            // is valid but 0 is not. A new source must be added here, to ToString, and to either
+            // IsAutomated or IsManual; otherwise it answers false to both, as Null does.
             if (value == Null)
             {
                 return true;
